Once a player has seen every available loss tip on the map screen, tips are picked blindly, so the same one can come up several losses in a row. Tips should keep rotating through fresh rounds, with no immediate repeat while another tip is available.

The tip choice has two modes. While some candidate is still unseen, it picks from all and records the pick in _alreadyShown. Once all is empty, it picks at random from original and records nothing. Since _alreadyShown never shrinks, a player who has seen every tip stays in that second mode for as long as the same candidates apply, and nothing there remembers what came up last time.

Take three candidates A, B and C, shown in that order. On the next loss the present code calls Range(0,3) on original, so C has one chance in three of appearing again straight away, and every later loss is the same blind draw. With a new round, the list is emptied and C sits out, so the draw is Range(0,2) over A and B. If A comes up, the list holds only A, and the following loss chooses between B and C.

I considered a separate field for the last tip, but _alreadyShown is already filled in push order, so its final entry is that tip as long as both branches record their pick. Moving the Add below the branches guarantees this. It also means the ordinary branch cannot repeat the latest tip, because recorded tips are dropped from the candidates. Merely emptying the list would restore the rotation but still allow a repeat where two rounds meet.

With a single candidate there is nothing to alternate with, so the exclusion applies only when original has more than one entry; a lone tip still appears every time. If the latest tip is no longer a candidate, removing it from original does nothing. Reading the final entry is safe, because all only runs empty after recorded tips have been dropped from it. The field's summary has to mention rounds and ordering. A test that sets showTipAfterLose before each entry should pin down that consecutive tips differ when two or more apply, and that a lone tip still shows.

@@ -24,8 +24,8 @@
 	public bool showTipAfterLose = false;
 
 	/// <summary>
-	/// Tips already pushed. They are dropped from the candidates on later entries until none
-	/// remain.
+	/// Tips pushed in the current round, latest last. They are dropped from the candidates on
+	/// later entries until none remain, and then a new round starts.
 	/// </summary>
 	List<PDagobaState> _alreadyShown = new List<PDagobaState>();
 	
@@ -98,12 +98,22 @@
 				// Range with int bounds excludes the upper one, so three candidates give an index
 				// of 0, 1 or 2.
 				pushedDagobaState = all[UnityEngine.Random.Range(0,all.Count)];
-				_alreadyShown.Add(pushedDagobaState);
 			}
 			else
 			{
+				// Every candidate has been shown, so a new round starts. The latest tip sits out
+				// this pick unless it is the only candidate.
+				PDagobaState lastShown = _alreadyShown[_alreadyShown.Count - 1];
+				_alreadyShown.Clear();
+				if(original.Count > 1)
+				{
+					original.Remove(lastShown);
+				}
 				pushedDagobaState = original[UnityEngine.Random.Range(0,original.Count)];
 			}
+
+			// Both branches record the pick, which keeps the latest tip at the end of the list.
+			_alreadyShown.Add(pushedDagobaState);
 
 			States.Push(pushedDagobaState);
 		}
